The blinking of a light with no team is fixed at three simulation steps on and three off. The cycle length is buried in the update logic, so nobody can make a status light blink faster or slower without touching the class. Please make the length of each half of the blink cycle adjustable on a light. Today's rate should stay the default, and nonsensical values such as zero or negative numbers must not break the blinking. The saved scene format should not change, because existing scenes have to keep loading.

While `_team` is negative, `MyUpdate` increments `_blinkFrame` on every call. It then picks the first set of textures when `_blinkFrame % 6 < 3` and the second set otherwise. The numbers 6 and 3 are literals in that one condition, and the header comment and the comment on `_blinkFrame` both describe the cycle as six frames. Blink speed is therefore a property of the class rather than of a light. A robot that wants one status LED to flash quickly and another slowly has no way to ask for it.

I want a public setting on the light that gives the number of steps each half of the cycle lasts. It defaults to 3, so every existing light behaves exactly as it does now. A single "half length" fits the code better than separate on and off durations. The two branches of `MyUpdate` are symmetric halves, and colours 11 to 71 only have a second-half texture, so they rely on the halves simply taking turns. I keep the existing lower-case naming of `color` and `team` for the new property.

The property gets no `[DataMember]`. `color` and `team` are serialized, and adding a member would change what a saved scene contains. I would rather not touch that format. The cost is that a loaded light blinks at the default rate until code sets the value again. I say so in the property's doc comment.

The counter also needs attention. Right now `_blinkFrame` grows without bound and only its remainder is used. After about two billion steps it would overflow to a negative number, and a negative remainder is always below 3. With a variable period, a remainder against a changing divisor would also jump phase unpredictably. So I wrap the counter in `MyUpdate`: after incrementing, if it has reached twice the half length, it goes back to 0. Then the first half is simply `_blinkFrame < _blinkHalfFrames`. Because the check is `>=`, a counter that is already past the end of a newly shortened cycle also resets at once. The setter therefore does not need to touch the counter.

Here is the default case compared. Today the counter reads 1, 2, 3, 4, 5, 6, 7 on successive calls, and the remainders 1, 2, 3, 4, 5, 0, 1 select first, first, second, second, second, first, first. With the new lines the counter reads 1, 2, 3, 4, 5, then 6 wraps to 0, then 1. The comparison against 3 selects first, first, second, second, second, first, first. The sequence is identical, so color 1 still alternates white for three steps and red for three. With `blinkHalfFrames` set to 1, the counter cycles 1, 0, 1, 0. That gives second, first, second, first, so color 1 switches between red and white on every step.

Bad input has to be clamped. Zero or a negative value would make the cycle length zero or negative. The counter would reset on every call and the light would sit in the second half forever, so values below 1 are stored as 1. A very large value would overflow when doubled, so I cap it at `int.MaxValue / 2`. At that cap the light simply never leaves the first half in practice, which is a reasonable reading of "very slow".

The team path is untouched, so team colours still ignore `color` and do not advance the counter. Some comments become wrong and must change with the code: the file header's mention of a six-frame cycle, the `_blinkFrame` comment about "modulo 6", and the inline comment in `MyUpdate` that explains the 0 to 2 remainder. Robot code only sets `color` and `team`, so nothing outside this class needs to change.

A test should pin three things. First, the default sequence of textures for color 1 over at least seven calls, compared with the three-and-three pattern. Second, the one-step alternation when the half length is 1. Third, that setting 0 or a negative value reads back as 1. It would also be worth checking that shortening the period mid-cycle does not leave the light stuck in one half.

@@ -3,7 +3,8 @@
  * or a status colour picked from color. Initialize builds one 16 by 16 solid-colour texture per
  * colour before the base initialization. Update calls MyUpdate before the base update. While team
  * is negative, MyUpdate counts frames and chooses a texture from color according to which half of
- * a six-frame cycle the counter is in. A team of 0 or 1 shows fixed blue or red instead.
+ * a blink cycle the counter is in. Each half lasts blinkHalfFrames steps, three by default, which
+ * gives a six-frame cycle. A team of 0 or 1 shows fixed blue or red instead.
  */
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Robotics.Simulation;
@@ -34,9 +35,14 @@
         /// </summary>
         private int _team = -1;
         /// <summary>
-        /// Counts MyUpdate calls while team is negative; only its value modulo 6 is used.
+        /// Counts MyUpdate calls while team is negative. It runs from 0 up to one less than a
+        /// full cycle of twice _blinkHalfFrames and then wraps back to 0.
         /// </summary>
         private int _blinkFrame = 0;
+        /// <summary>
+        /// Number of steps each half of the blink cycle lasts. Always at least 1.
+        /// </summary>
+        private int _blinkHalfFrames = 3;
         /// <summary>
         /// Solid-colour textures filled by InitTexture. They stay null if Initialize receives no
         /// graphics device.
@@ -78,6 +84,25 @@
             set
             {
                 this._team = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of simulation steps each half of the blink cycle lasts; the default of 3 gives
+        /// a six-step cycle. Values below 1 are stored as 1 and very large values are capped.
+        /// This setting is not part of the saved state, so a loaded light blinks at the default
+        /// rate until it is set again.
+        /// </summary>
+        public int blinkHalfFrames
+        {
+            get { return this._blinkHalfFrames; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                else if (value > int.MaxValue / 2)
+                    value = int.MaxValue / 2;
+                this._blinkHalfFrames = value;
             }
         }
 
@@ -148,9 +173,14 @@
         {
             if (this._team < 0) {
                 this._blinkFrame++;
-                // A counter modulo 6 of 0 to 2 uses this first set. For example, a counter of 4
-                // gives 4 and falls to the second set, so each half lasts three steps.
-                if (this._blinkFrame % 6 < 3) {
+                // Wrap at a full cycle so the counter stays small and a shorter period set
+                // later takes effect at once.
+                if (this._blinkFrame >= 2 * this._blinkHalfFrames)
+                    this._blinkFrame = 0;
+                // A counter below _blinkHalfFrames uses this first set. For example, with the
+                // default of 3 a counter of 4 falls to the second set, so each half lasts
+                // _blinkHalfFrames steps.
+                if (this._blinkFrame < this._blinkHalfFrames) {
                     // Only colors 0, 1 and 2 have a first-half texture. Colors 11 to 71 keep the
                     // texture set in the second half, so they show steadily. Color 1 alternates
                     // white and red, while 0 and 2 stay grey and red.
